Code that sends lock commands gets back one error value, but nothing in the error list says which failures pass by themselves and which do not. "Busy" exists twice, once for the general interface and once for Bluetooth, and a lock being serviced is a third condition of the same sort. Every caller has to know and compare all three, and one that checks only the general busy value misses the Bluetooth case. Callers should be able to ask an error directly whether the same command can simply be sent again later. Existing error values must keep their names and numbers.

LockCommandError is a flat enumeration: each member has a number and a one-sentence summary, and that is all a caller gets. The summaries say what happened, not what to do next. For a lock that second question matters, because the sensible reaction to "try again in a moment" differs a lot from the reaction to "the command failed".

Three members describe a state that ends without anyone repairing anything. IsBusy, with value 6, is the communication interface being busy. BLEIsBusy, with value 11, is the Bluetooth interface being busy with another command. BLEIsServicing, with value 13, is the lock being serviced. They are spread over the list and carry two naming styles, so nothing but careful reading connects them. The awkwardness comes from the enumeration holding the vocabulary of more than one interface without saying which members mean the same to a caller.

Take a caller that receives BLEIsBusy and tests it against IsBusy. The comparison is 11 against 6, so it is false, and the caller treats a passing condition as a real failure. To get it right today it has to list the three members itself, and every other caller has to repeat that list. With the classification next to the enumeration, calling IsTemporary on BLEIsBusy gives true, and the same call on IsBusy and on BLEIsServicing gives true as well.

I considered making the Bluetooth busy member an alias of the general one, so that a single comparison would cover both. That would change the number behind BLEIsBusy from 11 to 6, and a number may have been logged or stored somewhere. It would also lose the information about which interface was busy, and it would do nothing for servicing. A Flags layout fails for the same reason: it needs new numbers. An extension method leaves every value as it is and still reads naturally at the call site.

The important decision is what stays outside the group. It is tempting to count every communication problem as worth another attempt, but a response that is missing or does not match says nothing about whether the lock acted. The Bluetooth service in the manager program returns a response with BLEStatusClosed, which by its summary covers a status or response that could not be read. At that point the command may already have been carried out, and sending it again could carry it out twice. IsTemporary therefore gives false for BLEStatusClosed, and the remarks on the method say why, so that nobody later adds it as an obvious omission.

False must not be read as "never send this again". It only means that the error alone does not justify a blind repeat; a caller that first reads the lock's state may still decide to do so. BLECommunicationError, a command the lock reported as failed, falls on that side too, since waiting does not obviously cure it. I word the return documentation as a statement about the condition passing by itself, not as a promise that the next attempt succeeds. How long to wait and how often to try remain the caller's business.

The method is a switch with the three members on one branch and everything else on the default branch. The default is false on purpose: a member introduced later, or a number cast to the enumeration that matches no member, is treated cautiously until somebody classifies it. The absence of an error also lands there, which is right, because there is nothing to wait for. That matters in practice, since LockCommandResponse uses LockCommandError.None as the default for its error parameter, so asking a successful response's error is harmless.

Because the classification is separate from the members, the two could drift apart. I put a remark on the enumeration that points to the method and says new members have to be considered there, and a short remark on each of the three members that says it counts as temporary. Someone reading only the member then learns the same thing as someone reading the method. I use the bool keyword for the return type, so no import is needed.

A test should pin down true for IsBusy, BLEIsBusy and BLEIsServicing, and false for every other defined member, ideally by walking over all the values so that a new member forces a look at the expectation. BLEStatusClosed and ResponseIdMismatch deserve cases of their own, because they are the ones where a wrong true would do harm. One undefined number, such as 999, should give false and not throw. It is also worth asserting that the three members still have the values 6, 11 and 13.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents possible command errors.
     /// </summary>
+    /// <remarks>
+    /// Whether an error passes by itself is told by <see cref="LockCommandErrorExtensions.IsTemporary"/>.
+    /// Consider that method when adding a new member.
+    /// </remarks>
     public enum LockCommandError
     {
         /// <summary>
@@ -32,6 +36,9 @@
         /// <summary>
         /// Represents an error when the communication interface is busy.
         /// </summary>
+        /// <remarks>
+        /// This error is temporary: the command can be sent again once the interface is free.
+        /// </remarks>
         IsBusy = 6,
         /// <summary>
         /// Represents an error when the communication interface is disposed.
@@ -56,6 +63,9 @@
         /// <summary>
         /// Represents an error when the Bluetooth interface is busy with another command.
         /// </summary>
+        /// <remarks>
+        /// This error is temporary: the command can be sent again once the other command has finished.
+        /// </remarks>
         BLEIsBusy = 11,
         /// <summary>
         /// Represents an error when the lock's status or response could not be read.
@@ -64,6 +74,9 @@
         /// <summary>
         /// Represents an error when the lock is being serviced.
         /// </summary>
+        /// <remarks>
+        /// This error is temporary: the command can be sent again once the servicing has ended.
+        /// </remarks>
         BLEIsServicing = 13,
         /// <summary>
         /// Represents an unexpected error of the Bluetooth interface.
@@ -78,4 +91,38 @@
         /// </summary>
         BLECommunicationError = 16
     }
+
+    /// <summary>
+    /// Provides the classification of <see cref="LockCommandError"/> values.
+    /// </summary>
+    public static class LockCommandErrorExtensions
+    {
+        /// <summary>
+        /// Determines whether the error describes a condition that passes by itself,
+        /// so that the same command can be sent again later.
+        /// </summary>
+        /// <remarks>
+        /// Errors about a response that is missing or does not match, such as
+        /// <see cref="LockCommandError.BLEStatusClosed"/> or <see cref="LockCommandError.ResponseIdMismatch"/>,
+        /// are not temporary: the lock may already have carried out the command,
+        /// and sending it again could carry it out twice.
+        /// </remarks>
+        /// <param name="error">The error to check.</param>
+        /// <returns>
+        /// <c>true</c> if the condition passes by itself; <c>false</c> for every other value,
+        /// including no error and undefined values.
+        /// </returns>
+        public static bool IsTemporary(this LockCommandError error)
+        {
+            switch (error)
+            {
+                case LockCommandError.IsBusy:
+                case LockCommandError.BLEIsBusy:
+                case LockCommandError.BLEIsServicing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
